The colour conversion from hue, saturation and brightness can only produce fully opaque colours. Anyone who wants a translucent one, say for a faded highlight, has to take the result apart and put an alpha on it by hand, using a 0 to 255 scale while every other level here runs from 0 to 1. Let callers also give an opacity from 0 to 1, as a fourth value after brightness. It should set alpha only, scale and fail out of range just as the colour channels do, and leave three-value calls exactly as they are, still opaque.

The converter takes three doubles and ends in the three-argument form of Color.FromArgb. That form has no place for alpha, so every result carries an alpha of 255. The header comment says as much by calling the result opaque. Nothing in the signature lets a caller ask for anything else, so this is a missing input and not a miscalculation.

There is a way round it today. A caller can pass the finished colour to the FromArgb form that takes an alpha and a base colour. That works, but the caller then has to turn a fraction into a byte, and has to choose between rounding and truncating. The last lines here truncate, so 0.5 becomes 127. A caller who rounds gets 128 for the same fraction. Keeping the scaling in one place means that an opacity of 0.5 and a channel level of 0.5 always end up as the same number, which is the main argument for doing this inside the converter.

I want the fourth value to come last, named opacity, in a four-argument overload that holds the real work. The existing three-argument method stays and hands over to it with an opacity of 1. An optional parameter on the existing method would be shorter, but it changes the compiled signature: an assembly built against the three-argument method would fail to find it until rebuilt, and a method group assigned to a three-argument delegate would stop compiling. A separate overload avoids both. The different argument counts also leave no ambiguity for the compiler.

The other possibility is a second method with its own copy of the calculation. I reject that because the two copies could drift apart, and the colour part has to be identical whatever the opacity is. With delegation there is a single calculation and a single FromArgb call. The new overload carries the same NoInlining attribute as the existing one, simply so that the pair is treated alike; nothing in the feature depends on it.

A grey makes the arithmetic easy to follow. With saturation 0 and brightness 0.5, each colour level is 0.5, and 0.5 times 255 is 127.5, which truncates to 127. Today the result is alpha 255 with 127 in red, green and blue. Afterwards the same three arguments go through with opacity 1, which scales to exactly 255, so the result is the same. With an opacity of 0.25 the alpha is 63.75 truncated to 63, and the colour channels remain 127 each.

Opacity must not touch the colour levels. I do not premultiply, because System.Drawing.Color holds plain channels, and scaling them here would darken the colour a second time once it is drawn. A consequence is that opacity 0 gives alpha 0 but keeps the computed red, green and blue. Such a colour is invisible when blended, yet it does not compare equal to Color.Transparent, whose colour channels are white. I think that is right, since a caller fading a colour in or out probably wants the hue preserved.

Out-of-range values need a decision. The present comment says that a channel above 1 makes FromArgb throw, and there is no clamping before the call. I give opacity the same treatment: 1.5 scales to 382, which FromArgb rejects with an ArgumentException, and -0.5 scales to -127, which it rejects too. Truncation lets a tiny overshoot through, so 1.001 still yields 255, just as it does for a channel. Clamping only the opacity would make one argument forgiving and the others strict, and clamping all of them would change what existing callers get.

The known caller, NodeColourManager, passes a hue, a saturation and a brightness of 1. It keeps binding to the three-argument method and keeps getting an opaque colour, so it needs no change. What does need attention is the wording: the header can no longer promise an opaque colour without qualification, and the comment above the return should cover opacity along with the channels.

Tests should pin the three-argument call against the four-argument call with opacity 1 over several hues and confirm that the colours are equal. Another should hold hue, saturation and brightness fixed, vary the opacity over 0, 0.25, 0.5 and 1, and expect alphas of 0, 63, 127 and 255 with unchanged red, green and blue. A last one should check that opacities of 1.5 and -0.5 throw. The grey case belongs in the set as well, so that both sides of the saturation check are exercised with an alpha.

@@ -1,6 +1,8 @@
 /*
- * Converts a hue, saturation and brightness triple into an opaque System.Drawing.Color by picking
- * a sixty-degree sector of the hue and mixing three derived levels into red, green and blue.
+ * Converts a hue, saturation and brightness triple into a System.Drawing.Color by picking a
+ * sixty-degree sector of the hue and mixing three derived levels into red, green and blue. The
+ * result is opaque unless the caller also gives an opacity, which sets the alpha channel and
+ * leaves red, green and blue as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,15 +11,33 @@
 {
     public static class ColorConverter
     {
+        // Gives an opaque color; the overload below also takes an opacity.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Color BuildColorFromHueSaturationBrightness(
             double hue,
             double saturation,
             double brightness)
         {
+            // An opacity of 1 scales to an alpha of exactly 255.
+            return BuildColorFromHueSaturationBrightness(hue, saturation, brightness, 1);
+        }
+
+        // Opacity runs from 0, fully transparent, to 1, fully opaque. The color channels are not
+        // premultiplied by it, so a color with opacity 0 still keeps its red, green and blue.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Drawing.Color BuildColorFromHueSaturationBrightness(
+            double hue,
+            double saturation,
+            double brightness,
+            double opacity)
+        {
             double red = 0;
             double green = 0;
             double blue = 0;
+
+            // Alpha is scaled in the same way as the color channels at the end, so an opacity of
+            // 0.25 gives 63. It depends on neither the hue nor the saturation.
+            int alpha = (int)(opacity * 255);
 
             // A saturation of zero gives a grey at the given brightness.
             if (saturation != 0)
@@ -76,9 +96,13 @@
                 green = brightness;
                 blue = brightness;
             }
-            // Channels are expected in the range 0 to 1, and scaling truncates, so 0.5 gives 127;
-            // a value above 1 makes FromArgb throw.
-            return System.Drawing.Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
+            // Channels and opacity are expected in the range 0 to 1, and scaling truncates, so 0.5
+            // gives 127; FromArgb throws when a scaled value falls outside 0 to 255.
+            return System.Drawing.Color.FromArgb(
+                alpha,
+                (int)(red * 255),
+                (int)(green * 255),
+                (int)(blue * 255));
         }
     }
 }
